Narrowing the choices of a combo column does not work as it stands. `Filter` and `RemoveFilter` both fail unless somebody has assigned `filteredBindingSource` first, because the column never sets it up. Even then, text values such as "Y" are not matched as values, and only one value can be asked for.

The column should provide its own filtered source as soon as it has choices, without disturbing its main list. Callers should be able to narrow to one value or several, with values matching by their text form. Removing a filter when there is none should be harmless.

The field `filteredBindingSource` is public and described as the thing that lets a subset of the table show, yet the column never gives it a value. `Filter` goes straight to `this.filteredBindingSource.Filter`, and `RemoveFilter` does the same with its own call. On a column that has just been filled through `Add`, both therefore end in a `NullReferenceException`. The feature is declared but only usable by someone who builds the missing half.

The second problem sits in the expression. `Filter` joins the value column name, an equals sign and `objWork.ToString()`. For the number 5 that reads `CL044258 = 5`, which is a sound comparison. For the text Y it reads `CL044258 = Y`, and the expression engine takes a bare word for a column name, so the filter fails instead of matching the value. Anything whose text is not a plain number has the same trouble, including a decimal written with a comma under some cultures.

The value column is typed `object`, and that matters for the repair. `AddBlankZero` stores the integer 0, and a caller may well follow it with text codes. A table holding 0, Y and N is quite legitimate here. Simply putting quotes around text would leave the engine comparing a text literal with the integer in the blank row, and I do not want to depend on how it treats a mismatched pair like that. The comparison has to work with both kinds of value in the same column.

So I compare text with text. The expression wraps the column in `Convert(CL044258, 'System.String')` and tests it against quoted literals. `Filter("Y")` becomes `Convert(CL044258, 'System.String') IN ('Y')`; the row holding 0 turns into the text 0 and just does not match. `Filter(5)` becomes the same shape with `'5'`, and still finds an integer 5 or a long 5, since both read as 5.

The literal has to be formatted the way the engine formats the stored value. I take the table's `Locale` and pass it to `Convert.ToString`, which I expect to agree with what the engine does on its side. If the caller works with a binding source of its own and the column has no table, the current culture is the sensible fallback. A single quote inside the text is doubled, so O'Neil goes in as `'O''Neil'` and stays one literal.

Matching by text has a price that I accept knowingly. A stored decimal 5.00 reads as 5.00 and is no longer found by asking for the integer 5, where a numeric comparison finds it. Also, a caller that already puts quotes round its text to make the present expression work would now be looking for a value that contains those quotes. Both follow from treating the argument as a value rather than as a piece of expression, and the values that `AddBlankZero` and similar integer lists store are unaffected.

Next comes what the filtered source should sit on. The obvious move is to hand the table itself to a new `BindingSource`. That is a trap: a binding source over a `DataTable` works through the table's default view, and the column's own `DataSource` is that same table. Narrowing one would narrow the other, and cells whose value had dropped out of the list could no longer find their display text. I give the binding source a separate `DataView` over the table instead, so the filter applies only there.

A view also beats copying the matching rows into a second table. Rows added after a filter is set go into the one shared table, and the view applies the current filter to them by itself. With a copy, `Add` would have to know about the filter and keep both tables in step.

I create the filtered source at the end of `CreateDataSourceIfNeeded`, right after the member names are set. That means a caller can bind a dropdown to `filteredBindingSource` as soon as the first choice is in, before anyone filters. If someone has already assigned the field, the helper leaves it alone, and `Filter` sets its expression on that source. The helper is also separate from the table creation, because `DTableSource` is public and may have been supplied from elsewhere, in which case the creation block is skipped and the filtering call still has to build the view.

Filtering before any choice exists needs some care. If the column has no source at all, creating the empty table is what the first `Add` does anyway, and the filter then simply waits for rows. If the column is bound to some other `DataSource` and has no table of its own, creating one would silently replace that binding. There I throw an `InvalidOperationException` that says what to assign; that call already fails today, only with a less helpful error.

One value is rarely a useful dropdown, so there is a new method, `FilterAny`, that takes a collection, and `Filter` passes its single argument through it. That keeps one way of building the expression. The parameter is an `ICollection`, which accepts arrays and lists of any element type but rejects a bare string at compile time, so nobody filters by the characters of a word by accident. With 0, 3 and 5 the list becomes `IN ('0', '3', '5')`, and the blank entry stays because 0 is named.

Two collections are special. A null or `DBNull` element cannot be matched by `IN`, so it becomes an `IS NULL` test, joined with `OR` when other values are present. An empty collection means that no choice qualifies; `IN ()` is not valid, so I use the condition `1 = 0`, which shows nothing. `RemoveFilter` remains the way to show everything again, and on a column with no filtered source it now has nothing to do and returns quietly.

Ownership decides what happens on disposal. A `BindingSource` is a component, so the one created here should be released with the column, but one that a caller assigned may be in use elsewhere. I remember the instance the column made in a private field and dispose only that, clearing the public field when it still points to it. The grid code creates this column with its parameterless constructor and works with `ObjectValueChanged` and `Processing`; none of those change.

A test should put a column in a grid, call `AddBlankZero` and add choices with the values Y and N, then check that `Filter("Y")` leaves one row in `filteredBindingSource` while the table's default view still has three. It should go on to pin several values including 0, an empty collection, a value with a single quote, a row added while a filter is active, and `RemoveFilter` on a fresh column. One more case should assign a binding source from outside and confirm that it survives the column's disposal.

@@ -1,6 +1,8 @@
 using System;
 using ExtCore;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 
 using System.Linq;
 using System.ComponentModel;
@@ -10,7 +12,8 @@
 {
   /// <summary>
   /// Combo column whose choices come from a two-column table it builds itself, with the column
-  /// extension kept in Tag.
+  /// extension kept in Tag. A second view over the same table can be narrowed by value, for
+  /// dropdowns that should offer only some of the choices.
   /// </summary>
   public class ExtDesk_DataGridViewComboBoxColumn : DataGridViewComboBoxColumn
   {
@@ -43,9 +46,16 @@
     // This guy allows autocompletion from the dropdown box (provide a list of strings).
 		public System.Windows.Forms.AutoCompleteStringCollection AutoCompleteString;
 
-    // This guy allows a subset of the data in the table to show.
+    // This guy allows a subset of the data in the table to show. It is set up along with the
+    // choices table, unless a source was assigned from outside before that. Narrowing it leaves
+    // the column's own DataSource complete.
     public BindingSource
       filteredBindingSource;
+
+    // The filtered source made by this column (null if none was), so that Dispose releases only
+    // what was created here.
+    private BindingSource
+      ownedBindingSource;
 
     // Obtain the associated extension.
     public ExtDesk_DataGridViewColumnExt
@@ -115,7 +125,8 @@
     // Add a blank zero (pre-populated combobox columns benefit from this) to make it easier to determine a choice.
     public void AddBlankZero()
     {
-      // Use the traditional BlankZero combobox entry.
+      // Use the traditional BlankZero combobox entry. A narrowed dropdown keeps this entry only
+      // when 0 is among the values given to FilterAny.
       Add(" ", 0);
     }
 
@@ -131,8 +142,8 @@
 
         // Now that we have a table, create the display and value columns.
         this.DTableSource.CreateColumn(_CL_DisplayMember, typeof(string));
-        // The value column is typed object, so values of mixed types can be stored. Filter builds
-        // its expression from ToString.
+        // The value column is typed object, so values of mixed types can be stored. Filtering
+        // compares the text form of the values, so that mixed types can sit side by side.
         this.DTableSource.CreateColumn(_CL_ValueMember, typeof(object));
 
         // Assign the data source and other "required" pointers.
@@ -141,9 +152,27 @@
         // new table.
         this.DisplayMember = _CL_DisplayMember;
         this.ValueMember = _CL_ValueMember;
-      }
-    }
-    
+
+        // Set up the view that the filter methods narrow.
+        this.CreateFilteredSourceIfNeeded();
+      }
+    }
+    
+    // Create the filtered source over the choices table if it's missing.
+    private void
+      CreateFilteredSourceIfNeeded()
+    {
+      // Keep a source that is already there, whoever assigned it.
+      if (this.filteredBindingSource == null)
+      {
+        // Use a separate view. Binding to the table itself would go through its default view, and
+        // a filter would then also take choices away from the column.
+        this.ownedBindingSource = new BindingSource();
+        this.ownedBindingSource.DataSource = new DataView((DataTable)this.DTableSource);
+        this.filteredBindingSource = this.ownedBindingSource;
+      }
+    }
+
     // Handle Dispose processing.
     protected override void Dispose(bool disposing)
     {
@@ -153,14 +182,118 @@
         HeaderCell.Dispose();
       }
       
+      // Release the filtered source made here. One assigned from outside is left to its maker.
+      if (disposing && this.ownedBindingSource != null)
+      {
+        if (this.filteredBindingSource == this.ownedBindingSource)
+        {
+          this.filteredBindingSource = null;
+        }
+
+        this.ownedBindingSource.Dispose();
+        this.ownedBindingSource = null;
+      }
+
       base.Dispose(disposing);
     }
     
-    // Filter data source from combobox data source.
+    // Narrow the filtered source to the choices with the given value.
     public void Filter(object objWork)
     {
       // Filter out undesired rows.
-      this.filteredBindingSource.Filter = _CL_ValueMember + " = " + objWork.ToString();
+      this.FilterAny(new object[] { objWork });
+    }
+
+    // Narrow the filtered source to the choices whose value is one of those given. An empty
+    // collection leaves no choices; use RemoveFilter to show them all again.
+    public void FilterAny(ICollection colValues)
+    {
+      // Make sure there is a filtered source to narrow.
+      if (this.filteredBindingSource == null)
+      {
+        // Creating the choices table now would replace a data source assigned from outside.
+        if (this.DTableSource == null && this.DataSource != null)
+        {
+          throw new InvalidOperationException(
+            "The column uses another data source; assign filteredBindingSource before filtering.");
+        }
+
+        this.CreateDataSourceIfNeeded();
+        this.CreateFilteredSourceIfNeeded();
+      }
+
+      // Filter out undesired rows.
+      this.filteredBindingSource.Filter = this.BuildFilterExpression(colValues);
+    }
+
+    // Build the row filter that accepts any of the given values.
+    private string BuildFilterExpression(ICollection colValues)
+    {
+      bool
+        blnNull;
+      string
+        strList;
+      string
+        strExpression;
+
+      blnNull = false;
+      strList = "";
+
+      // Collect the values as a list of text literals.
+      foreach (object objValue in colValues)
+      {
+        // A missing value can't be matched by IN, so it gets a test of its own.
+        if (objValue == null || objValue == DBNull.Value)
+        {
+          blnNull = true;
+        }
+        else
+        {
+          if (strList.Length > 0)
+          {
+            strList = strList + ", ";
+          }
+          strList = strList + this.BuildFilterLiteral(objValue);
+        }
+      }
+
+      if (strList.Length > 0)
+      {
+        // Compare as text, because the value column may hold numbers and strings together.
+        strExpression = "Convert(" + _CL_ValueMember + ", 'System.String') IN (" + strList + ")";
+        if (blnNull)
+        {
+          strExpression = strExpression + " OR " + _CL_ValueMember + " IS NULL";
+        }
+      }
+      else if (blnNull)
+      {
+        strExpression = _CL_ValueMember + " IS NULL";
+      }
+      else
+      {
+        // No values were given, so no choice qualifies.
+        strExpression = "1 = 0";
+      }
+
+      return (strExpression);
+    }
+
+    // Write a value as a quoted text literal for the row filter.
+    private string BuildFilterLiteral(object objValue)
+    {
+      CultureInfo
+        culture;
+
+      // Format the value with the culture of the table it is compared in.
+      culture = CultureInfo.CurrentCulture;
+      if (this.DTableSource != null)
+      {
+        culture = ((DataTable)this.DTableSource).Locale;
+      }
+
+      // Quotes inside the text are doubled to keep it a single literal.
+      return ("'" + Convert.ToString(objValue, culture).Replace("'", "''") + "'");
     }
 
     // Load an array into the Combobox skipping the first array element.
@@ -184,8 +317,11 @@
     // Remove a previously established datatable filter from the data source (combobox).
     public void RemoveFilter()
     {
-      // Throws if filteredBindingSource was never assigned; the code shown never assigns it.
-      this.filteredBindingSource.RemoveFilter();
+      // Without a filtered source nothing has been narrowed, so there is nothing to undo.
+      if (this.filteredBindingSource != null)
+      {
+        this.filteredBindingSource.RemoveFilter();
+      }
     }
 
     // Set the dropdown width to accommodate the longest line.
